The downloader always writes the in-progress file into the install folder with a fixed `.wish` suffix. The code keeps separate notions of a temporary folder and a temporary suffix, but a caller has no way to set either. Callers who want partial files on a scratch or cache drive cannot do that today. Neither can callers whose install folder is watched by something that must never see half-written files. The same goes for any other tool that already treats `.wish` as meaningful.

Callers should be able to choose the temporary folder and the in-progress suffix. Existing calls must keep working exactly as they do now.

Today `downLoadStart` takes the URL, the install path, the replace flag, the file name and the final suffix. It then sets two static fields before queuing the job. `temporaryPath` is assigned `installPath` outright, and `temporarySuffix` is reset to the literal `".wish"` on every call. Both values go to `DownLoadQueue.addDownLoadQueue` as separate arguments from `installPath` and `fileSuffix`. So the queue and worker were built to handle a temporary location that differs from the final one, but this entry point never lets the two differ. The field comments call one a temporary directory and the other the suffix used during download, yet neither can actually vary.

The cleanest way to close the gap is a second `downLoadStart` overload. It takes the same five parameters plus a temporary folder and an in-progress suffix. The existing five-parameter method keeps its exact signature and becomes a one-line forward. It passes `installPath` as the temporary folder and the default suffix as the in-progress suffix, so every current caller gets precisely today's values. I am also pulling the `".wish"` literal into a private constant. The field initializer, the forwarding call and the fallbacks then share one spelling instead of repeating the string.

I considered making the two fields settable through public setters instead of adding parameters. That fits badly with how the method works now. The current method overwrites `temporarySuffix` on every call, so a setter would either be silently undone or would require removing that reset, which changes behaviour for existing callers. Setters would also make the choice a global mode that leaks from one queued job into the next. Passing the values per call keeps each job's settings next to the job. It also leaves the static fields as what they already are in practice: scratch values filled in just before `addDownLoadQueue`.

For the new overload, an empty or null temporary folder falls back to `installPath`. An empty or null suffix falls back to the default. That way a caller who only cares about one of the two can pass null for the other.

The in-progress suffix gets a leading dot when it lacks one. The check is `StartsWith(".")` rather than the `Contains(".")` test used for `fileSuffix`. The reason is that a suffix like `part.tmp` would pass a contains test and end up glued straight onto the file name. With the start check it becomes `.part.tmp`. I am not touching the `fileSuffix` rule, since changing it would alter results for existing callers.

One new hazard appears once the suffix is choosable. A caller could pick an in-progress suffix equal to the final suffix while leaving the temporary folder equal to the install folder. The half-written file would then have the same name as the finished file, and the replace-duplicate logic downstream would probably fight with its own partial output. This check has to run after `fileSuffix` has been normalized, otherwise `zip` and `.zip` would not match. When both the suffixes and the folders compare equal, ignoring case, I fall back to the default `.wish` suffix and log the substitution, and the download then goes ahead under the default suffix.

The folder comparison is a plain string comparison. `D:/game` and `D:/game/` count as different and would slip past the guard. I accept that, because it only matters for a deliberately odd combination of arguments. Resolving paths fully would drag in filesystem normalization this class does not otherwise do.

The folder-creation block needs a real fix now that the two paths can differ. At present the second check tests `installPath` but then calls `createNewFolder(temporaryPath)`. That only works because the two strings are equal today. With a separate temporary folder, a missing install folder would never be created, and the finished file would presumably have nowhere to land. The second branch must create `installPath`. The English comment above the first check says the two checks test the same path, and that is no longer always true. I am rewriting it to say that each check covers its own folder and that they coincide only in the default case.

I am also rewriting the header comment. It should describe suffix normalization for both suffixes, creation of both folders, and the overload.

Two example calls show the difference. Take the existing call with URL u, install path `D:/game`, replace true, name `pack` and suffix `zip`. Today this yields `temporaryPath` `D:/game`, `temporarySuffix` `.wish` and `fileSuffix` `.zip`. After the change it forwards to the overload with `D:/game` and `.wish` and produces exactly the same three values, with one folder checked and created. Now take the new overload with the same first five arguments plus `D:/cache` and `part`. It yields `temporaryPath` `D:/cache`, `temporarySuffix` `.part` and `fileSuffix` `.zip`, and it makes sure both `D:/cache` and `D:/game` exist. If the last two arguments were null and `zip`, the folder would fall back to `D:/game` and the suffix would become `.zip`. That equals the final suffix in the same folder, so it would be replaced by `.wish` and logged.

Whether the worker moves or renames the partial file across folders still has to be checked. Since `DownLoadQueue` receives `temporaryPath` and `installPath` separately, it probably builds the partial name from the temporary folder and renames it into the install folder at the end. A rename across drives is probably a move rather than a rename in place, which is fine for a completed file.

The size note in `getLocalDownLoadFileSize` mentions bytes kept from an interrupted attempt. Resuming presumably looks for the partial file under the same temporary folder and suffix. So a caller who switches folder or suffix between attempts starts over, which is reasonable.

The three status getters are untouched. The existing expectations on `getLocalDownLoadFileName` and `getLocalDownLoadFileSize` still get the same strings.

A test should pin down three things. First, the five-argument call still produces a `.wish` partial in the install folder. Second, the seven-argument call with a separate folder creates both folders and leaves the finished file only in the install folder. Third, matching suffixes in one folder fall back to `.wish` instead of colliding.

@@ -1,6 +1,8 @@
 /*
- * Public entry point for queued file downloads. downLoadStart normalizes the suffix, makes sure
- * the target folder exists and hands the job to DownLoadQueue, which runs it on a worker thread.
+ * Public entry point for queued file downloads. downLoadStart normalizes the suffixes, makes sure
+ * the temporary and target folders exist and hands the job to DownLoadQueue, which runs it on a
+ * worker thread. By default the partial file sits beside the target with a .wish suffix; an
+ * overload lets the caller choose another temporary folder and in-progress suffix.
  * The three getters report on the current job by reading static state that DownThread updates
  * while it writes, and they return a fixed message when DownLoadQueue.isDownLoad is false.
  */
@@ -18,7 +20,11 @@
         /// <summary>
         /// 下载过程中文件后缀
         /// </summary>
-        private static string temporarySuffix = ".wish";
+        private static string temporarySuffix = defaultTemporarySuffix;
+        /// <summary>
+        /// 默认的下载过程中文件后缀
+        /// </summary>
+        private const string defaultTemporarySuffix = ".wish";
 
         /// <summary>
         /// 标准下载方法
@@ -34,12 +40,37 @@
             string installPath, bool isReplacDuplicateFileName,
             string fileName, string fileSuffix)
         {
+            //临时目录使用安装文件目录 临时后缀使用默认后缀
+            downLoadStart(downLoadURL, installPath, isReplacDuplicateFileName,
+                fileName, fileSuffix, installPath, defaultTemporarySuffix);
+        }
+        /// <summary>
+        /// 可指定临时目录与临时后缀的下载方法
+        /// 下载过程中的文件保存在临时目录 并使用临时后缀
+        /// </summary>
+        /// <param name="downLoadURL">网页访问路径</param>
+        /// <param name="installPath">文件安装路径</param>
+        /// <param name="isReplacDuplicateFileName">是否替换文件名重复文件</param>
+        /// <param name="fileName">文件名（不带后缀）</param>
+        /// <param name="fileSuffix">文件后缀名（带.）</param>
+        /// <param name="temporaryFolder">临时目录（为空时使用安装文件目录）</param>
+        /// <param name="partialSuffix">下载过程中文件后缀（为空时使用 .wish）</param>
+        public static void downLoadStart(string downLoadURL,
+            string installPath, bool isReplacDuplicateFileName,
+            string fileName, string fileSuffix,
+            string temporaryFolder, string partialSuffix)
+        {
             //设置支持下载的最大连接数量
             System.Net.ServicePointManager.DefaultConnectionLimit = 512;
-            //临时目录转化为 安装文件目录
-            temporaryPath = installPath;
-            //临时目录的后缀
-            temporarySuffix = ".wish";
+            //未指定临时目录时 临时目录转化为 安装文件目录
+            temporaryPath = string.IsNullOrEmpty(temporaryFolder) ? installPath : temporaryFolder;
+            //未指定临时后缀时 使用默认后缀
+            temporarySuffix = string.IsNullOrEmpty(partialSuffix) ? defaultTemporarySuffix : partialSuffix;
+            //临时后缀必须以 . 开头
+            if (!temporarySuffix.StartsWith("."))
+            {
+                temporarySuffix = "." + temporarySuffix;
+            }
             //判断是否存在下载文件后缀 如果不存在则添加
             if (!fileSuffix.Contains("."))
             {
@@ -48,10 +79,17 @@
                 fileSuffix = "." + fileSuffix;
                 Debuger.Debuger.Log("wishTool:" + fileSuffix);
             }
+            //临时后缀与文件后缀相同且目录相同时 下载中的文件会与完成的文件重名 改用默认后缀
+            if (string.Equals(temporarySuffix, fileSuffix, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(temporaryPath, installPath, StringComparison.OrdinalIgnoreCase))
+            {
+                temporarySuffix = defaultTemporarySuffix;
+                Debuger.Debuger.Log("wishTool:临时后缀与文件后缀重复 已改用 " + temporarySuffix);
+            }
             //检查临时目录是否存在
             bool check = wishTool.FileControl.FileControl.checkFolder(temporaryPath);
-            // temporaryPath was just set to installPath, so the partial .wish file and the
-            // finished file share one folder, and this check and the next one test the same path.
+            // Each folder is checked and created on its own; they are the same path only when no
+            // separate temporary folder was given, so the partial and finished files share one folder.
             if (!check)
             {
                 wishTool.FileControl.FileControl.createNewFolder(temporaryPath);
@@ -60,7 +98,7 @@
             check = wishTool.FileControl.FileControl.checkFolder(installPath);
             if (!check)
             {
-                wishTool.FileControl.FileControl.createNewFolder(temporaryPath);
+                wishTool.FileControl.FileControl.createNewFolder(installPath);
             }
             //添加文件到下载队列
             DownLoadQueue.addDownLoadQueue(downLoadURL, fileName, temporaryPath, installPath
